When a USB disk is inserted, only the first partition's volume is ever reported. A stick with two volumes shows up as one drive letter, and the second letter never reaches the rest of the application. If the first partition has no drive letter, as with a small hidden partition, nothing is reported at all, even though the next partition carries a usable letter.

Inserting a USB disk should report every drive letter it brings, each as its own inserted drive with its own label, free space and size. The same letter should not be reported twice for one insertion.

Today `DeviceInsertedEvent` takes the `DeviceID` of the new `Win32_DiskDrive` and finds the matching USB drive. It asks the `Win32_DiskDriveToDiskPartition` association for partitions and keeps only `FirstOrDefault()`. It then asks `Win32_LogicalDiskToPartition` for logical disks and again keeps only the first. If either lookup comes back empty, the code hits a `continue`, so a drive whose first partition has no logical disk publishes nothing. The rest of the handler reads `VolumeName`, `FreeSpace` and `Size` for that one `Name`, builds a `UsbDrive` and publishes it on `DriveInsertedEvent`. So the limit to one volume per stick comes from those two `FirstOrDefault()` calls.

Take a stick with two partitions that Windows mounts as E: and F:. Under the present lines one `DriveInsertedEvent` goes out for E: (or whichever partition WMI lists first), and F: is silently dropped. Now take a stick whose first partition has no letter and whose second is G:. The first lookup finds that partition, and the logical-disk lookup on it probably returns nothing. The handler continues and publishes no event, although G: is mounted. Under the new lines the first stick publishes E: and then F:, and the second stick publishes G:.

The cleanest shape is to walk every partition of the matched drive and every logical disk on each partition. The per-volume work moves into a small private helper, `PublishUsbDrive`. That helper is the old tail of the handler: the volume query, the `UsbDrive` initialiser and the `Publish` call, unchanged apart from indentation. Pulling it out keeps the nested loops readable instead of burying the object initialiser four levels deep. The helper takes `diskDrive` as `ManagementBaseObject`, because that is the element type the `foreach` over a `ManagementObjectCollection` yields. It takes `logicalDisk` as `ManagementObject`, because the association queries are already cast that way.

I considered leaving `FirstOrDefault()` in place and only falling through to later partitions when the first has no letter. That fixes the hidden-partition case but still drops the second volume of a two-volume stick, so it meets only half of the need. Changing the `DriveInsertedEvent` payload to carry a list of letters would break every subscriber. Publishing one event per letter keeps the payload type and each subscriber's handling exactly as they are. Subscribers simply see more than one event when a stick has more than one volume.

Some de-duplication is needed because `Win32_LogicalDiskToPartition` can link one logical disk to several partitions when a volume spans them. That is probably rare on removable USB media but cheap to guard against. I keep a per-insertion `HashSet<string>` of published `Name` values, compared with `StringComparer.OrdinalIgnoreCase` since drive letters are case-insensitive. If `Add` returns false, that letter is skipped. This needs `System.Collections.Generic`, which the file does not import yet. The set is created inside the per-drive branch, so it lives only for one matched drive and nothing is remembered between insertions. A stick pulled and reinserted is reported again as before.

Everything else stays as it is. Non-USB drives are still filtered out by the `InterfaceType='USB'` query. The volume lookup still uses `First()`, and the casts to `ulong` are unchanged, so whatever today's code throws for an odd volume it still throws. The difference is that it may now do so on a later volume after earlier ones were already published. Events go out in the order WMI returns partitions and then logical disks. For a single-volume stick the result is exactly one event with the same values as today. The comment above the partition lookup, which says only the first partition is used, has to be rewritten. So does the sentence in the file header describing how an inserted disk is traced to a `UsbDrive`.

A test would need a WMI fake or a manual check with real media. With a two-volume stick it should see two `DriveInsertedEvent` payloads with different `Name` values and each volume's own `Size`. With a stick whose first partition has no letter it should see exactly one event for the lettered partition. With an ordinary single-volume stick it should see exactly one event, as now. A spanned volume, if one can be produced, should yield a single event for its letter.

The public surface does not change. `StartDriveService` and `StopDriveService` are untouched, the service is still registered as a singleton behind `IManagementService`, and the new helper is private.

@@ -3,7 +3,8 @@
  * it sees into Prism events. The drive watchers run inside a background worker that loops until it
  * is cancelled, and its completion handler stops them. The process watchers are started by a
  * second worker whose work ends at once, while the watchers keep raising events. An inserted USB
- * disk is traced through partition and logical disk to a UsbDrive published as DriveInsertedEvent.
+ * disk is traced through each of its partitions and logical disks, and every drive letter found is
+ * published as its own UsbDrive through DriveInsertedEvent.
  * Starting mshta processes are killed and ending teamviewer processes are reported, both as
  * ProcessEvent.
  */
@@ -12,6 +13,7 @@
 using JALNENIX.Services.Logging;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -79,28 +81,43 @@
             {
                 if (diskDrive.Properties["DeviceID"].Value.ToString() != deviceId) continue;
 
-                // Only the first partition of the drive is used; a drive with no partition, or a
-                // partition with no logical disk, is skipped without an event.
-                var partition = new ManagementObjectSearcher($"associators of {{Win32_DiskDrive.DeviceID='{diskDrive["DeviceID"]}'}} where AssocClass = Win32_DiskDriveToDiskPartition").Get().Cast<ManagementObject>().FirstOrDefault();
-                if (partition == null) continue;
-
-                var logicalDisk = new ManagementObjectSearcher($"associators of {{Win32_DiskPartition.DeviceID='{partition["DeviceID"]}'}} where AssocClass= Win32_LogicalDiskToPartition").Get().Cast<ManagementObject>().FirstOrDefault();
-                if (logicalDisk == null) continue;
-
-                // The logical disk Name is the drive letter with a colon, for example "E:", and it
-                // is reused here to read the label, free space and size.
-                var volumeObject = new ManagementObjectSearcher($"select FreeSpace, Size, VolumeName from Win32_LogicalDisk where Name='{logicalDisk["Name"]}'").Get().Cast<ManagementObject>().First();
-
-                var drive = new UsbDrive(logicalDisk["Name"].ToString())
+                // Every partition of the drive is visited and every logical disk on it is published,
+                // so a drive with several volumes reports each drive letter. A partition with no
+                // logical disk adds nothing, and a letter already published for this drive (a volume
+                // spanning partitions) is not published again.
+                var publishedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var partitions = new ManagementObjectSearcher($"associators of {{Win32_DiskDrive.DeviceID='{diskDrive["DeviceID"]}'}} where AssocClass = Win32_DiskDriveToDiskPartition").Get().Cast<ManagementObject>();
+                foreach (var partition in partitions)
                 {
-                    Model = diskDrive["Model"].ToString(),
-                    Volume = volumeObject["VolumeName"].ToString(),
-                    FreeSpace = (ulong) volumeObject["FreeSpace"],
-                    Size = (ulong) volumeObject["Size"]
-                };
-
-                _eventAggregator.GetEvent<DriveInsertedEvent>().Publish(drive);
-            }
+                    var logicalDisks = new ManagementObjectSearcher($"associators of {{Win32_DiskPartition.DeviceID='{partition["DeviceID"]}'}} where AssocClass= Win32_LogicalDiskToPartition").Get().Cast<ManagementObject>();
+                    foreach (var logicalDisk in logicalDisks)
+                    {
+                        if (!publishedNames.Add(logicalDisk["Name"].ToString())) continue;
+
+                        PublishUsbDrive(diskDrive, logicalDisk);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes one logical disk of an inserted USB drive as a UsbDrive through DriveInsertedEvent.
+        /// </summary>
+        private void PublishUsbDrive(ManagementBaseObject diskDrive, ManagementObject logicalDisk)
+        {
+            // The logical disk Name is the drive letter with a colon, for example "E:", and it
+            // is reused here to read the label, free space and size.
+            var volumeObject = new ManagementObjectSearcher($"select FreeSpace, Size, VolumeName from Win32_LogicalDisk where Name='{logicalDisk["Name"]}'").Get().Cast<ManagementObject>().First();
+
+            var drive = new UsbDrive(logicalDisk["Name"].ToString())
+            {
+                Model = diskDrive["Model"].ToString(),
+                Volume = volumeObject["VolumeName"].ToString(),
+                FreeSpace = (ulong) volumeObject["FreeSpace"],
+                Size = (ulong) volumeObject["Size"]
+            };
+
+            _eventAggregator.GetEvent<DriveInsertedEvent>().Publish(drive);
         }
 
         private void DeviceRemovedEvent(object sender, EventArrivedEventArgs e)
